On the title screen a single press of Escape quits the application straight away. A stray or accidental Escape, for example from a participant fumbling with the keyboard between runs, ends the whole session without warning. The title screen should ask for confirmation instead: the first Escape should only arm the quit and show an optional on-screen hint, and a second Escape within a short, adjustable time should quit. If the time runs out, or the screen is switched back to the title with T, the pending quit should be dropped. Setting the time to zero or less should restore the old single-press behaviour.

Today the Escape handling in Update is as blunt as it can be. When Input.GetKeyDown(KeyCode.Escape) is true it calls Application.Quit() and then plays selectSE, with no state and no second chance. The comment above the call says Quit does nothing in the editor, which is why the sound still plays there. In a build, though, one key press closes the app. On a screen whose other job is collecting PlayerName and PlayerAge before an experiment, that is an easy key to hit by mistake.

What I want is a two-press confirmation that rests only on things this class already owns: the Update loop, selectSE and TMP_Text, which is already used for experimentBtn_txt. I add a serialized float, quitConfirmSeconds, defaulting to 2.0, so the window can be tuned in the inspector per scene. I also add an optional serialized TMP_Text, quitHintTxt, for a prompt such as "press Escape again to quit". The class keeps one private float, quitRequestedTime, which holds Time.unscaledTime of the arming press, or -1 when nothing is pending.

I use Time.unscaledTime rather than Time.time on purpose. If something on the title screen ever sets timeScale to zero, scaled time would freeze and the window would never close. An unscaled clock keeps the confirmation tied to wall time, which is what a person pressing keys experiences.

The Escape branch then splits in two. If quitConfirmSeconds is zero or less, or a quit is already pending within the window, it calls Application.Quit() and plays selectSE exactly as before. Otherwise it records the time, shows the hint and plays selectSE, so the first press gets the same audible feedback as the click handlers and the T key here. After quitting I also clear the pending state. In the editor, where Quit does nothing, a third press then re-arms instead of "quitting" again on every press. I rewrite the existing comment because its claim about the sound playing after Quit in the editor no longer describes the whole branch.

Expiry needs its own check, or the hint would stay up forever. Right after the Escape branch I add an else-if: when quitRequestedTime is non-negative but IsQuitPending() is false, the window has passed and CancelQuitRequest() resets the time and hides the hint. It is an else-if so that the frame holding a fresh Escape press never expires the request it just armed. For the same reason IsQuitPending() compares with less-than-or-equal, so a second press landing exactly at the boundary still counts.

The T key shows only the title canvas and turns off the option, ranking and score-graph canvases. That is a clear "go back" gesture, so I call CancelQuitRequest() there too. Someone who pressed Escape, thought better of it and pressed T should not find that a later Escape quits at once. The canvas switching and the selectSE call in that block stay as they are.

The hint label is optional, because existing scenes will not have one assigned. The helper SetQuitHintVisible therefore does nothing when quitHintTxt is null. Unity's overloaded null comparison also covers a destroyed or missing reference. I toggle the text component's enabled flag rather than the GameObject. That matches how the T block shows and hides whole canvases through enabled, and the label's layout stays untouched. Start calls SetQuitHintVisible(false) after restoring the toggle, so a label left visible in the scene is hidden until it is needed.

I thought about a pop-up dialog with yes/no buttons wired to new click handlers, like the existing Clicked* methods. That needs new UI objects in the scene and a new canvas to manage next to the four already switched by T. A timed second press needs nothing in the scene at all and keeps the keyboard-only flow the title screen already uses for Escape and T. The inspector value also gives a clean way back to the old behaviour without code.

A worked example with the default of 2.0 seconds: today an Escape at t = 10.0 quits immediately. With the new lines, the press at 10.0 sets quitRequestedTime to 10.0, shows the hint and plays the sound. A second press at 11.5 finds 11.5 − 10.0 = 1.5, which is at most 2.0, so the app quits. If the second press comes at 12.5 instead, the first Update after 12.0 in which Escape is not pressed already sees the window expired and cancels. The press at 12.5 then arms a fresh request rather than quitting. With quitConfirmSeconds set to 0, a single press at 10.0 quits just as today.

Callers are unaffected. TitleScene only adds the component by type, and every public click handler, ChangedToggleValue, the Start logic for experimentBtn and the saved "Disabilities" key are untouched. Tests should pin down four things. A single press does not quit when the window is positive. A second press inside the window, including exactly at its edge, quits. A press after expiry re-arms instead of quitting. Pressing T in between clears the pending state and hides the hint. A test should also confirm that a non-positive quitConfirmSeconds quits on the first press and that a missing quitHintTxt causes no errors.

@@ -46,6 +46,22 @@
 
     private string KEY = "Disabilities";
 
+    /// <summary>
+    /// Seconds within which a second Escape press must follow the first one to quit.
+    /// Zero or less quits on the first press, as before.
+    /// </summary>
+    [SerializeField]
+    float quitConfirmSeconds = 2.0f;
+    /// <summary>
+    /// Optional label shown while a quit is waiting for confirmation; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    TMP_Text quitHintTxt;
+    /// <summary>
+    /// Time.unscaledTime of the first Escape press, or a negative value when no quit is pending.
+    /// </summary>
+    float quitRequestedTime = -1.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +84,9 @@
 
         // Restores the saved toggle state, or false when nothing has been saved yet.
         disabilitiesToggle.isOn = SaveGame.Load<bool>(KEY, false);
+
+        // No quit is pending when the title screen opens.
+        SetQuitHintVisible(false);
     }
 
     // Update is called once per frame
@@ -76,9 +95,25 @@
         //タイトル画面でESCキーでアプリケーション終了
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Quit has no effect in the Unity editor, so there the sound below still plays.
-            Application.Quit();
-            selectSE.Play();
+            // The first press only asks for confirmation; a second press within quitConfirmSeconds
+            // quits. Quit has no effect in the Unity editor, so there the request simply starts over.
+            if (quitConfirmSeconds <= 0.0f || IsQuitPending())
+            {
+                Application.Quit();
+                selectSE.Play();
+                CancelQuitRequest();
+            }
+            else
+            {
+                quitRequestedTime = Time.unscaledTime;
+                SetQuitHintVisible(true);
+                selectSE.Play();
+            }
+        }
+        else if (quitRequestedTime >= 0.0f && !IsQuitPending())
+        {
+            // The confirmation window has run out without a second press.
+            CancelQuitRequest();
         }
 
         if(Input.GetKeyDown(KeyCode.T))
@@ -88,6 +123,8 @@
             rankingCanvas.enabled = false;
             scoreGraphCanvas.enabled = false;
 
+            // Going back to the title abandons a pending quit.
+            CancelQuitRequest();
             selectSE.Play();
         }
 
@@ -150,4 +187,23 @@
         SaveGame.Save<bool>(KEY, StaticVariableField_For_GazeTest.DisabilitiesEnabled);
         Debug.Log(StaticVariableField_For_GazeTest.DisabilitiesEnabled.ToString());
     }
+
+    bool IsQuitPending()
+    {
+        return quitRequestedTime >= 0.0f && Time.unscaledTime - quitRequestedTime <= quitConfirmSeconds;
+    }
+
+    void CancelQuitRequest()
+    {
+        quitRequestedTime = -1.0f;
+        SetQuitHintVisible(false);
+    }
+
+    void SetQuitHintVisible(bool visible)
+    {
+        if(quitHintTxt != null)
+        {
+            quitHintTxt.enabled = visible;
+        }
+    }
 }
